The loader tells the user when a firmware upload starts and when it completes or fails, but never how long it ran. Show the elapsed time at the end of an upload, successful or failed, so operators can judge what is normal. Existing messages stay as they are.

Today OnFirmwareLoadEvent turns a Count change into "Starting Upload Please wait", a Completed change into "Upload completed." and an Error change into "Error : " plus the name of the LoadFirmwareErrors value. Nothing is kept between those calls, so by the time the upload ends the class no longer knows when it began. The user is asked to wait but has no figure to compare with the next instrument, and a failure after two seconds looks the same as one after two minutes.

The handler already sees both ends of the upload, so I keep the measurement here, in a Stopwatch field next to _started. Timing around the LoadFirmwareFile call in Program is the other candidate, but that span may also include the wait for the user's answer, and I would have to check whether the call returns before the upload ends. A Stopwatch also suits this better than subtracting two DateTime values, because a clock adjustment during the upload cannot distort it. I print the time on its own line after the existing message, so the current texts keep their wording and order.

Take a Count change followed 125.8 seconds later by Completed. The present lines give "Starting Upload Please wait" and "Upload completed."; the new ones add "Upload time : 00:02:05", with the fraction dropped. If an Error arrives 12 seconds after Count instead, the error line is followed by "Upload failed after 00:00:12".

An Error can probably also arrive before any Count, for instance when the file is rejected. The time is therefore printed only while the stopwatch is running, and that case still gives just the error line. Both endings stop the stopwatch, and Count restarts it from zero, so a second upload never inherits the first one's time. I treat an Error as the end of the upload; whether a controller ever carries on after one still has to be checked. A test should pin down Count then Completed, Count then Error, Error alone, and two uploads in a row.

@@ -43,6 +43,11 @@
         /// decide whether there is anything to tear down.
         /// </summary>
         private bool _started;
+        /// <summary>
+        /// Measures the current upload: started by a Count change and stopped by Completed or
+        /// Error, so it is running only while an upload is in progress.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _uploadTimer = new System.Diagnostics.Stopwatch();
 
         #region Shared Properties
         [Import] public IRunTimeCalculator RuntimeCalculator { get; set; }
@@ -292,19 +297,31 @@
         {
             switch (e.Type)
             {
-                // A Count change is reported as the start of the upload.
+                // A Count change is reported as the start of the upload and starts its timing.
                 case LoadFirmwareChangeType.Count:
+                    _uploadTimer.Restart();
                     Program.WriteToConsole("Starting Upload Please wait");
                     break;
 
                 case LoadFirmwareChangeType.Completed:
                     Program.WriteToConsole("Upload completed.");
+                    if (_uploadTimer.IsRunning)
+                    {
+                        _uploadTimer.Stop();
+                        Program.WriteToConsole("Upload time : " + _uploadTimer.Elapsed.ToString(@"hh\:mm\:ss"));
+                    }
                     break;
 
                 case LoadFirmwareChangeType.Error:
                     // For Error changes, Info is expected to hold a LoadFirmwareErrors value, and its
                     // name is printed.
                     Program.WriteToConsole("Error : " + ((LoadFirmwareErrors)e.Info).ToString());
+                    // An error raised before the upload started has no time to report.
+                    if (_uploadTimer.IsRunning)
+                    {
+                        _uploadTimer.Stop();
+                        Program.WriteToConsole("Upload failed after " + _uploadTimer.Elapsed.ToString(@"hh\:mm\:ss"));
+                    }
                     break;
 
                 // When the instrument is loading default values, the user is told to cycle the
